The scene builders keep repeating one idiom: make a child with a single component, then fetch that same component back. The type is written twice each time, e.g. `typeof(Animator)` and then `GetComponent<Animator>()`. This makes the colour and intro set-up long and easy to get subtly wrong. I want each of these to name its component once, with the same objects, names and parents as today.

About a dozen lines across the menu, colour and intro builders follow one shape. They call `Make(name, parent, typeof(X))` and chain `.GetComponent<X>()` to get the component they just asked for. Examples are the banner's `Animator`, the building's and cloud's `tk2dSprite` parts, the horse's `Animator` and `Prel`, the thief's `Animator` and `Wykrywacz`, the `RunKonThief` driver and the heart `ParticleSystem`.

Each time, the type is spelled twice, and nothing ties the two spellings together. If someone edits one and not the other, `GetComponent` quietly returns null. The scene then fails much later, at the first use of `Anim`, `PrelSkr` or `PartHeart`. The repetition also hides what these lines are for, which is wiring fields, inside long chains of calls.

I want a small generic helper in this partial class that takes the type as its type argument, calls `Make` with `typeof(T)` and returns `GetComponent<T>()`. It constrains T to `Component` and calls `Make` exactly as the file already does. That means the created object, its name, its parent and its single added component stay identical.

For example, `car.PrelSkr` today comes from `Make("Prel", kon.transform, typeof(Prel)).GetComponent<Prel>()`, a child named "Prel" under the horse carrying one `Prel`. Under the new lines, `MakeComp<Prel>("Prel", kon.transform)` gives that same child and component. Likewise, `reklama` becomes the `ReklamaDh2` component itself, and its `Anim` still comes from a child named "AnimDH2" under `reklama.transform`. The transform is the same either way. The `PartHeart` call keeps its conditional parent, `PriincesKont` if set, else the chunk's own transform.

I deliberately leave out the multi-component calls: "Mgla", "Cien", "KonThief", "Zlodziej", "Pagorek" and the logo call. There the wanted component is not the only type, and for Mgla it is not even the first one passed. Folding them into a helper would mean either changing the order in which components are added, which can change their start-up order, or making the helper take extra parameters it barely needs.

The helper is placed after `BuildIntro` at the end of the class. Its name has to be checked against the other parts of `Scenes` so it clashes with nothing there. `RunKonThief` keeps being switched off right after creation, and the hidden containers keep their `SetActive(false)` calls untouched.

A test should build the scenes and confirm these points:
- `ReklamaDh2.Anim`, the building and cloud sprite arrays, `Kon.Anim`, `Car_.PrelSkr`, `Wrog.Anim`, `Wrog.WykrSkr` and `RunKonThief.PartHeart` are all non-null.
- Each of them sits on a child with the expected name under the expected parent.
- The intro driver is still disabled.
- The existing start test, which checks that `IntManager.Podstrona` is 6, still passes.

@@ -22,8 +22,8 @@
         Make("Logo", menu, typeof(MeshRenderer), typeof(LogoChin));
 
         // The cross-promo banner: its animated part blinks on and off (Odliczaj).
-        GameObject reklama = Make("ReklamaDh2", menu, typeof(ReklamaDh2));
-        reklama.GetComponent<ReklamaDh2>().Anim = Make("AnimDH2", reklama.transform, typeof(Animator)).GetComponent<Animator>();
+        ReklamaDh2 reklama = MakeComp<ReklamaDh2>("ReklamaDh2", menu);
+        reklama.Anim = MakeComp<Animator>("AnimDH2", reklama.transform);
 
         // The cover shown at the end of the intro.
         IntManager.ZaslonaObj = Make("Zaslona", GuiRoot);
@@ -54,13 +54,13 @@
 
         Transform tlo = Make("Tlo", null).transform;
 
-        BuilColor budynek = Make("Budynek", tlo, typeof(BuilColor)).GetComponent<BuilColor>();
-        budynek.SprajtyBuild = new[] { Make("Sciana", budynek.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>() };
-        budynek.SprajtyOkno = new[] { Make("OknoB", budynek.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>() };
-        budynek.SprajtyGlow = new[] { Make("Glow", budynek.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>() };
+        BuilColor budynek = MakeComp<BuilColor>("Budynek", tlo);
+        budynek.SprajtyBuild = new[] { MakeComp<tk2dSprite>("Sciana", budynek.transform) };
+        budynek.SprajtyOkno = new[] { MakeComp<tk2dSprite>("OknoB", budynek.transform) };
+        budynek.SprajtyGlow = new[] { MakeComp<tk2dSprite>("Glow", budynek.transform) };
 
-        ChmKolor chmura = Make("Chmura", tlo, typeof(ChmKolor)).GetComponent<ChmKolor>();
-        chmura.Sprajty = new[] { Make("ChmuraSprite", chmura.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>() };
+        ChmKolor chmura = MakeComp<ChmKolor>("Chmura", tlo);
+        chmura.Sprajty = new[] { MakeComp<tk2dSprite>("ChmuraSprite", chmura.transform) };
 
         GameObject pagorek = Make("Pagorek", tlo, typeof(MeshRenderer), typeof(ColorTest));
         pagorek.GetComponent<MeshRenderer>().materials = new[] { new Material(null), new Material(null) };
@@ -98,11 +98,11 @@
         kon.GetComponent<BoxCollider2D>().size = new Vector2(40, 20);
         Kon konSkr = kon.GetComponent<Kon>();
         konSkr.SprajtRend = kon.GetComponent<SpriteRenderer>();
-        konSkr.Anim = Make("KonAnim", kon.transform, typeof(Animator)).GetComponent<Animator>();
+        konSkr.Anim = MakeComp<Animator>("KonAnim", kon.transform);
         konSkr.PodlozeMAska = 1 << GroundLayer;
         Car_ car = kon.GetComponent<Car_>();
         car.KonSkr = konSkr;
-        car.PrelSkr = Make("Prel", kon.transform, typeof(Prel)).GetComponent<Prel>();
+        car.PrelSkr = MakeComp<Prel>("Prel", kon.transform);
         car.PartKont = kon.transform;
 
         // The thief hides in the cart (kinematic) until the cut-scene sets him down, and comes back to ride
@@ -115,12 +115,12 @@
         zlodziej.GetComponent<Rigidbody2D>().gravityScale = 0;
         Wrog thief = zlodziej.GetComponent<Wrog>();
         thief.trans = zlodziej.transform;
-        thief.Anim = Make("ZlodziejAnim", zlodziej.transform, typeof(Animator)).GetComponent<Animator>();
+        thief.Anim = MakeComp<Animator>("ZlodziejAnim", zlodziej.transform);
         thief.Trzymak = Make("Trzymak", zlodziej.transform).transform;
-        thief.WykrSkr = Make("Wykrywacz", zlodziej.transform, typeof(Wykrywacz)).GetComponent<Wykrywacz>();
+        thief.WykrSkr = MakeComp<Wykrywacz>("Wykrywacz", zlodziej.transform);
         thief.WykrSkr.WrogSkr = thief;
 
-        RunKonThief run = Make("RunKonThief", woz, typeof(RunKonThief)).GetComponent<RunKonThief>();
+        RunKonThief run = MakeComp<RunKonThief>("RunKonThief", woz);
         run.enabled = false;
         run.KonSkr = konSkr;
         run.CarSkr = car;
@@ -133,7 +133,15 @@
         run.KontSkarbR.gameObject.SetActive(false);
         run.DoorOpen = Make("DoorOpen", first.Okno);
         run.DoorOpen.SetActive(false);
-        run.PartHeart = Make("PartHeart", first.PriincesKont != null ? first.PriincesKont : first.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        run.PartHeart = MakeComp<ParticleSystem>("PartHeart", first.PriincesKont != null ? first.PriincesKont : first.transform);
         run.Smiechy = Klipy("Smiech", 3);
     }
+
+    /// <summary>
+    /// Makes a child holding a single component of type T and hands back that component.
+    /// </summary>
+    static T MakeComp<T>(string name, Transform parent) where T : Component
+    {
+        return Make(name, parent, typeof(T)).GetComponent<T>();
+    }
 }
